The AI dash picks its direction when it begins and keeps it, even through the configured wait before the character starts to move. On a dash with a long wind-up, a target that takes one step sideways is missed every time, and the attacker keeps staring at the empty spot. Designers need a per-action setting that lets the attacker keep turning toward its target during that wait, at a limited rate so that dodging still works. Once movement starts the direction must stay fixed, and a countered dash must not turn. Existing dashes must behave as they do now unless the setting is used.

Begin takes the vector from the actor to the target, flattens it to the horizontal, normalizes it into m_direction and turns the actor to match. The comment beside it says plainly that the direction is fixed for the whole dash. That suits the moving part, but the dash does not always move at once: Move first waits until its timer reaches m_moveStartFrame converted at 30 frames per second.

During that wait the loop only advances the timer. Nothing looks at the target again, so the longer the wind-up, the staler the aim. The antic makes it worse, because dt is multiplied by m_anticSpeed while it plays and the real wait gets longer. A slow, readable wind-up is therefore the one that is trivially dodged by a single sidestep.

Take an actor at the origin and a target at (0, 0, 4) with m_moveStartFrame at 15, so the wait is 0.5 s. Begin sets the direction to (0, 0, 1). If the target steps to (4, 0, 4) just after that, the present lines still launch the dash along (0, 0, 1), 45 degrees off. With a turn speed of 90 degrees per second, the wait allows exactly 45 degrees, so the dash leaves along roughly (0.707, 0, 0.707). At 60 degrees per second it turns only 30 degrees and leaves along roughly (0.5, 0, 0.866), which is still a partial miss.

The natural place for the turning is the wait loop itself. Re-aiming once when the wait ends would be shorter, but it would snap the character round in a single frame and leave the player no way to outrun the aim. Steering during the movement would turn the dash into a homing attack, and it would also muddle MoveToProgress, which applies distance steps along m_direction on the assumption of a straight path. Turning only before the first displacement keeps that assumption intact.

A rate in degrees per second is the right control, because it gives the designer an upper bound that is easy to work out: the speed times the wait. I pass the turning step the same dt the timer uses, already scaled by the antic. With m_anticSpeed at 0.15 over the entire wait, those 0.5 s last about 3.3 s in real time, yet the total turn is still at most 45 degrees at a speed of 90. Unscaled time would let slowed animations turn several times further than intended.

The last pass through the loop can overshoot the end of the wait. The timer keeps that surplus on purpose and hands it to the movement, so the turn should not count it as well. Limiting the turning step to moveStartTime - timer keeps the bound exact at any frame rate, while timer += dt stays as it is and the start of the movement does not shift.

For the rotation I turn between two LookRotation results with Quaternion.RotateTowards. Both headings are horizontal, so the rotation stays about the vertical axis. Rotating the vectors directly is tempting, but when the target is exactly behind, the plane of rotation between two opposite vectors is ambiguous and the direction could tip out of the horizontal. Taking m_direction back from the rotated forward vector keeps the facing and the dash path the same thing, which probably matters for the hit check too, as that appears to depend on an angle from the actor.

A few states must leave the aim alone. A countered dash should not swivel while the actor is meant to be caught, so the turn stops as soon as m_countered is set. The target may also be destroyed during the wait, and then the last direction is the best one available. A target directly above or below flattens to a zero vector, which is no heading at all, and the same goes for a dash that began with a zero direction; in both cases I return before calling LookRotation.

The setting defaults to 0, and any value at or below zero returns at once, so a negative entry cannot turn the attacker away from its target. Dashes already set up have no stored value for the new field and take that default, which leaves their direction and facing as Begin set them. It also does nothing when m_moveStartFrame is 0, since the wait loop never runs then. That is worth stating beside the field, because that start frame has no other default and someone could raise the speed and wonder why nothing happens.

Begin and the turning step need the same flattened, normalized vector, so I put that calculation in one small helper. Begin gets the same result as before, in the same order, ahead of setting the rotation. No new per-dash state is needed either: m_direction is already overwritten at every Begin, so there is nothing extra to reset between dashes.

Several comments stop being true once the setting is in use. The summary at the top speaks of a fixed direction from the start, and the note in Begin says later target movement does not steer the dash. Both have to say that the direction can follow the target until movement starts and is fixed after that. m_direction itself deserves a short description, since it now has a phase in which it may change.

A test should pin the default first: with the speed at 0, a target moved during the wait leaves the direction untouched. Then, at 90 with a 15-frame wait, the final direction should turn by 45 degrees toward a target that has moved at least that far round, with and without the antic and with coarse frame steps. It should also check that moving the target after displacement begins changes nothing, that a counter during the wait freezes the heading, and that a target directly behind leaves the direction horizontal.

@@ -1,6 +1,7 @@
 /*
  * Runs an AI dash attack: Begin faces the controller's current target, stops the NavMeshAgent,
- * triggers the dash animation and starts the Move coroutine, which pushes the agent along a fixed
+ * triggers the dash animation and starts the Move coroutine, which can turn the dash toward the
+ * target at m_turnSpeed while it waits for the start frame, and then pushes the agent along a fixed
  * direction according to m_moveCurve. Animation events from that state drive the rest: one hit
  * check, the parry window, an antic slow-down, effect triggers and a trail effect. Counter and
  * CounterCancel can set the countered flag and pause or unpause the animator. When the animator
@@ -40,6 +41,15 @@
     [SerializeField]
     private int m_moveStartFrame;
 
+    /// <summary>
+    /// Degrees per second the dash may turn toward the target while it waits for m_moveStartFrame.
+    /// Zero keeps the direction chosen in Begin, and with a start frame of 0 there is no wait to
+    /// turn in. The antic slows the turn as it slows the wait, so the whole turn never exceeds
+    /// m_turnSpeed * m_moveStartFrame / 30 degrees.
+    /// </summary>
+    [SerializeField]
+    private float m_turnSpeed = 0.0f;
+
     [SerializeField]
     private bool m_isBlockable = true;
 
@@ -79,6 +89,10 @@
     }
 
     private Targetable m_target;
+    /// <summary>
+    /// Horizontal direction of the dash. It may turn toward the target until Move starts to
+    /// displace the agent and is fixed from then on.
+    /// </summary>
     private Vector3 m_direction;
     /// <summary>
     /// Holds Time.time while the parry window is open and null while it is closed; ParryTime
@@ -125,11 +139,9 @@
         }
 
         m_target = Controller.Target;
-        // The direction is flattened to the horizontal and fixed for the whole dash, so later
-        // target movement does not steer it.
-        m_direction = m_target.transform.position - Actor.transform.position;
-        m_direction.y = 0f;
-        m_direction.Normalize();
+        // Only the wait at the start of Move can still turn this direction, and only with a
+        // positive m_turnSpeed; target movement after that does not steer the dash.
+        m_direction = GetTargetDirection();
 
         Actor.transform.rotation = Quaternion.LookRotation(m_direction);
 
@@ -203,6 +215,9 @@
             if (m_isPlayingAntic)
                 dt *= m_anticSpeed;
 
+            // Time past the end of the wait belongs to the movement, so it does not turn the dash.
+            TurnToTarget(Mathf.Min(dt, moveStartTime - timer));
+
             timer += dt;
             yield return null;
         }
@@ -228,6 +243,36 @@
         // Ensures the curve's end value is applied even when the last frame's timer overshoots
         // moveTime.
         MoveToProgress(1f);
+    }
+
+    private Vector3 GetTargetDirection()
+    {
+        // Flattened to the horizontal; zero when the target is directly above or below.
+        Vector3 direction = m_target.transform.position - Actor.transform.position;
+        direction.y = 0f;
+        direction.Normalize();
+        return direction;
+    }
+
+    private void TurnToTarget(float a_deltaTime)
+    {
+        // A countered dash keeps its heading, as does one whose target is gone.
+        if (m_turnSpeed <= 0f || m_countered || m_target == null)
+            return;
+
+        // Without a horizontal heading on both sides there is nothing to turn between.
+        Vector3 targetDirection = GetTargetDirection();
+        if (targetDirection == Vector3.zero || m_direction == Vector3.zero)
+            return;
+
+        // Both rotations are about the vertical axis, so the result stays horizontal even when the
+        // target is exactly behind.
+        Quaternion current = Quaternion.LookRotation(m_direction);
+        Quaternion desired = Quaternion.LookRotation(targetDirection);
+        Quaternion rotation = Quaternion.RotateTowards(current, desired, m_turnSpeed * a_deltaTime);
+
+        Actor.transform.rotation = rotation;
+        m_direction = rotation * Vector3.forward;
     }
 
     private void MoveToProgress(float a_progress)
